When a data value holds a nested dictionary, such as sales figures keyed by channel, the item built from it gets only one field, whose value is the whole dictionary. The inner figures have no field of their own, so a chart cannot be bound to them unless the data is reshaped first. Let whoever creates the items definition choose how many levels of nested dictionaries also become fields, named by their dotted path, such as "sales.online". Existing fields must keep their names and values, and without that choice the items must stay exactly as they are today.

Each data value becomes a flat dictionary: every property name is set on the item with whatever _Utility._getPropertyValue returns for it. If that value is itself a dictionary, it is stored whole under the outer name, and nothing looks inside it before the item is pushed. The comment at the top of the file says that the schema is derived from these dictionaries, so the inner entries most likely never become fields that a chart can be bound to.

Take a value with country set to "Spain" and sales set to a dictionary holding online = 12 and store = 30. Today the item has two entries, country and sales, and the second is the dictionary object. The figures 12 and 30 are in memory but have no name of their own at item level. With one level of nesting requested, the same item has four entries: country and sales as before, then "sales.online" with 12 and "sales.store" with 30.

The place for this is the parsing step, before items.push(item). Everything after it works on the finished items, so fields added there reach the schema without the builder having to know about nesting. Sources rebuilt from slices benefit too, because the header comment says they share the owner's items and schema. Resolving dotted paths when a query reads a field would be the other route, but then the schema would still not list those fields, and the work would spread over several classes.

It has to be opt-in. Extra entries in the items mean extra fields in the schema, and anything that lists fields would show them. I therefore add a last constructor parameter, nestedFieldDepth, with a default of 0. The plugin factories and the data source dictionary create this class directly, and their calls keep compiling because the new argument may be left out. At 0 the new step is not entered at all, so they get the items they get now. A negative number fails the same greater-than-zero test and behaves like 0.

I prefer a depth to a plain on/off switch. A dictionary can contain itself, directly or through a child, and an unbounded walk over such data would never finish. A number of levels gives a natural stop, and it also lets the caller keep the field list short when the data is deeply nested. A very large depth over self-referencing data would still be expensive, but that is the caller's explicit choice, and ordinary data ends the loop early because a level without nested entries leaves nothing for the next one.

Only values that implement IDictionary<string, object> are opened. Treating every inner object the way the outer value is treated, through _Utility, looks more general, but the inner values include strings, dates and lists, and their own properties would probably turn up as fields nobody wants. A dictionary with string keys is an unambiguous sign of nested data. The cost is that an inner instance of an ordinary class stays a single field, and the constructor comment speaks of dictionaries so that nobody expects more.

Names can collide, since a value may already have a property that is literally called "a.b". The rule is that a field already on the item wins. I walk level by level instead of recursing into each branch, so top-level properties come first, then the first nested level, then the second. With a depth of 2 and a value with "a.b" = 7 and a = a dictionary whose b holds c = 1, the item has a and "a.b" = 7 today, and it has exactly the same afterwards. The nested b is passed over, and its c is not added as "a.b.c" either, which would wrongly suggest that it lives under the 7.

The outer dictionary stays in the item next to its expanded entries. Removing it would break a chart already bound to sales as a whole, and the intermediate levels follow the same rule. An empty nested dictionary adds nothing, and an inner null is copied as a null under its dotted name. The walk starts from a copy of the item's entries, because adding to a dictionary while enumerating it is not safe in .NET.

One thing still has to be checked outside this class: whether the code that reads field names from the chart options gives the dot a meaning of its own. If it does, a dotted name might need quoting there before it finds the field.

Tests should pin the Spain value at depth 0 and depth 1, with exact keys and values. They should also cover a three-level value at depths 1 and 2, the "a.b" collision, a dictionary that contains itself at a small depth, and a nested list that stays one field. A last case should check that the schema built with depth 1 offers "sales.online", since that is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Turns the values of a data option into an item-based data source, and builds the queries and
  * derived sources that work on it. _buildDataSource copies the values into dictionaries, derives a
- * schema from them and indexes every item. _buildDataSourceWithSlices rebuilds a source that
+ * schema from them and indexes every item. On request, the entries of nested dictionaries become
+ * fields with dotted names as well. _buildDataSourceWithSlices rebuilds a source that
  * shares the slice owner's items and schema but keeps only the slice's indexes. _buildQuery passes
  * the stored aggregator and filters to a query over such a source.
  */
@@ -16,20 +17,29 @@
         readonly IFilter _categoryFilter;
         readonly IFilter _valueFilter;
         readonly IDateStringParser _dateStringParser;
+        readonly int _nestedFieldDepth;
 
-        public _ItemsDataSourceDefinition(IDataOption option, IAggregator aggregator, IFilter categoryFilter, IFilter valueFilter, IDateStringParser dateStringParser)
+        const string _nestedFieldSeparator = ".";
+
+        /// <summary>
+        /// nestedFieldDepth is the number of levels of nested dictionaries whose entries also become
+        /// fields of an item, named by their path, such as "sales.online". With 0 a nested dictionary
+        /// is only the value of its own field.
+        /// </summary>
+        public _ItemsDataSourceDefinition(IDataOption option, IAggregator aggregator, IFilter categoryFilter, IFilter valueFilter, IDateStringParser dateStringParser, int nestedFieldDepth = 0)
         {
             this.aggregator = aggregator;
 
             this._categoryFilter = categoryFilter;
             this._valueFilter = valueFilter;
             this._dateStringParser = dateStringParser;
+            this._nestedFieldDepth = nestedFieldDepth;
         }
 
         /// <summary>
         /// Returns an empty list for null input and skips null entries, so the result can be
         /// shorter than the input. Each remaining value becomes a dictionary that maps its property
-        /// names to their values.
+        /// names to their values, followed by the nested fields if any were asked for.
         /// </summary>
         List<object> _parseDataValues(List<object> dataValues)
         {
@@ -53,10 +63,51 @@
                     item.set(propertyName, _Utility._getPropertyValue(dataValue, propertyName));
                 }
 
+                if (this._nestedFieldDepth > 0)
+                {
+                    this._addNestedFields(item);
+                }
+
                 items.push(item);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Adds the entries of nested dictionaries to the item under dotted names, one level at a
+        /// time. A field that the item already has is kept, so the shallower one wins.
+        /// </summary>
+        void _addNestedFields(Dictionary<string, object> item)
+        {
+            // A copy, because the item grows while its entries are walked.
+            List<KeyValuePair<string, object>> level = new List<KeyValuePair<string, object>>(item);
+
+            for (int depth = 0; depth < this._nestedFieldDepth && level.Count > 0; depth++)
+            {
+                List<KeyValuePair<string, object>> nextLevel = new List<KeyValuePair<string, object>>();
+
+                foreach (KeyValuePair<string, object> field in level)
+                {
+                    IDictionary<string, object> nested = field.Value as IDictionary<string, object>;
+                    if (nested == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, object> entry in nested)
+                    {
+                        string fieldName = field.Key + _nestedFieldSeparator + entry.Key;
+                        if (!item.ContainsKey(fieldName))
+                        {
+                            item.set(fieldName, entry.Value);
+                            nextLevel.Add(new KeyValuePair<string, object>(fieldName, entry.Value));
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
         }
 
         public IDataSource _buildDataSource(IDataOption dataOption)
